Intersection_Line_Line gives unreliable answers for steep lines and long segments. A line that is vertical except for rounding is recognised only when it is passed first, so two parallel vertical lines can be reported as crossing at a huge Y, depending on argument order. Steep parallel lines can also slip through. With limite set, a corner on the end of a long segment can be rejected over a rounding error. Parallelism should be judged the same way for any slope and order, and end points should count as on the segment, because cutting paths are built from these corners.

Intersection_Line_Line turns each line into a slope and an intercept, and it stores float.MaxValue as the slope of a vertical line. The two lines do not get the same treatment. The first is vertical when its X values differ by less than 1e-7, while the second is vertical only when x2 == x3 holds exactly. Coordinates that come out of trigonometry or offsets rarely satisfy an exact equality, so the second test misses lines that are vertical for any practical purpose.

Take the first line as (100,0)-(100,50) and the second as (200,0)-(200.00000001,50). The first gets m0 = float.MaxValue and b0 = 100. The second gets a slope of about 5e9 and an intercept of about -1e12. The slopes differ, so the lines pass as non-parallel, and the function returns true with x = 100 and y near -5e11. If I swap the two lines, the noisy one falls under the 1e-7 rule, both slopes are float.MaxValue, and the answer is false. The same geometry should not give two answers.

The parallel test has a related weakness. It compares slopes with an absolute limit of 1e-7, but a slope grows without bound as a line approaches the vertical. For near-horizontal lines the limit corresponds to an angle of about 1e-7 radian. For the parallel lines (0,0)-(0.001,1000) and (100,0)-(100.001,1000), the slope is about 1e6, and a rounding error of 5e-15 in the X difference moves it by about 5e-6. That is well above 1e-7, so the lines are treated as crossing somewhere very far away.

One option is to give the second line the same 1e-7 test and leave the rest alone. That cures the first example but not the second, because the slope comparison would still depend on orientation. Scaling the slope limit would still need a special case for the float.MaxValue value. I prefer to drop slopes altogether and keep each line as a starting point plus a direction.

With directions (dx0, dy0) and (dx1, dy1), the determinant dx0 * dy1 - dy0 * dx1 equals the product of the two lengths and the sine of the angle between them. Comparing its absolute value with 1e-7 times that product is therefore a pure angle test, and it does not care about slope, length or argument order. When the lines do cross, one parameter t along the first line gives the point, with no separate cases for vertical and oblique lines.

I keep the existing vertical rule and apply it to both lines through one helper, LineDirection. If the X values differ by less than 1e-7, dx becomes exactly 0. A line reduced to a single point also counts as vertical today, since its X values are equal, so the helper gives it dy = 1 instead of a null direction. Without that, such a call would start to return false, which nothing here asks for.

On the first example both directions become (0, 50), the determinant is 0, and the result is false in either order. On the steep pair the determinant is about 5e-12 in absolute value, while the limit is 1e-7 times roughly 1e6, or about 0.1, so the lines are parallel. The ordinary case (0,0)-(2,2) with (0,2)-(2,0) has directions (2,2) and (2,-2), a determinant of -8 and t = 0.5, which still gives (1,1).

The vertical cases return an exact X today, namely b0 or b1. With the new formula, a vertical first line keeps that, because t * 0 adds nothing to x0. For a vertical second line, x0 + t * dx0 could be off in the last digits, so I assign x2 directly when dx1 is 0. That way a caller that compares the result with the X it passed in probably sees no difference.

The limite check needs attention for the same reason. It rejects the point when the dot product of the vectors to the segment's two ends exceeds 1e-10. For a point just past an end, that dot product is roughly the overshoot times the segment length. On a segment of length 1000, an overshoot of 1e-12 gives 1e-9, and the corner is refused, although doubles near 1000 are themselves only spaced about 1e-13 apart. The new formula also rounds differently from the old one, so leaving this limit as it is could flip such borderline corners arbitrarily.

I therefore make the limit 1e-7 times the segment length, which allows an overshoot of about 1e-7 at any length. For the length of 1000 the limit is 1e-4, so the overshoot of 1e-12 passes, while a point 0.001 beyond the end gives a dot product of about 1 and is still refused. For very short segments I keep 1e-10 as a floor through Math.Max, so the check never becomes stricter than it is now.

Some results change on purpose. Two steep or oblique lines that differ by less than about 1e-7 radian now yield false where they used to give a remote point. Some callers, among them the drawing of subtype 117, call the function as a statement and ignore the bool, so it matters that x and y are still left untouched when the lines are parallel. GetArcFromIntersectingLines returns -1 in that case, as it already does for lines it recognises as parallel, and I make its comment say which tolerance applies.

Tests should pin down the near-vertical pair in both orders, each returning false with x and y unchanged, and the steep parallel pair. They should also cover a vertical line in second position returning exactly x2, a single-point line still behaving as vertical, and the crossing at (1,1). For limite, a corner at the end of a long segment should be accepted, and one clearly beyond it should be refused.

@@ -18,6 +18,10 @@
 {
    internal partial class CMacro
     {
+
+       // Tolerance of Intersection_Line_Line: a distance between coordinates, and also the sine of
+       // the angle under which two lines count as parallel.
+       private const double LINE_TOLERANCE = 0.0000001;
 
        // Permet de savoir dans quel sens tourner en coupant la cloche
        private bool GetTrigo(CCam Cam, List<CamContour> cnt)
@@ -239,54 +243,26 @@
            double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3,
            bool limite = false)
        {
-           // Each line is kept as slope m and intercept b. A vertical line stores float.MaxValue
-           // as its slope and its x value in b. The first line counts as vertical within 1e-7, but
-           // the second only on exact equality of X.
-           double m0, m1, b0, b1;
-           //Vérifie si (x0, y0) coincide avec (x1, y1)
-           if (Math.Abs(x0 - x1) < (0.0000001))
-           {
-               m0 = float.MaxValue;
-               b0 = x0;  // VB design limit
-           }
-           else
-           {
-               m0 = (y0 - y1) / (x0 - x1);
-               b0 = (x0 * y1 - x1 * y0) / (x0 - x1);
-           }
-           //Vérifie si (x2, y2) coincide avec (x3, y3)
-           if (x2 == x3)
-           {
-               m1 = float.MaxValue;
-               b1 = x2;  // VB design limit
-           }
-           else
-           {
-               m1 = (y2 - y3) / (x2 - x3);
-               b1 = (x2 * y3 - x3 * y2) / (x2 - x3);
-           }
+           // Each line is kept as its first point and a direction, so vertical lines need no
+           // slope and both lines follow the same rule.
+           double dx0, dy0, dx1, dy1;
+           LineDirection(x0, y0, x1, y1, out dx0, out dy0);
+           LineDirection(x2, y2, x3, y3, out dx1, out dy1);
+           // det is the product of both lengths and the sine of the angle between the lines.
+           double det = dx0 * dy1 - dy0 * dx1;
+           double scale = distance(0, 0, dx0, dy0) * distance(0, 0, dx1, dy1);
            //Vérifie si les segments sont parallèles
-           if (Math.Abs(m0 - m1) > (0.0000001))
-           {
-               //Vérifie si la ligne0 est verticale
-               if (m0 == float.MaxValue)
-               {
-                   x = b0;
-                   y = m1 * x + b1;
-               }
-               //Vérifie si la ligne1 est verticale
-               if (m1 == float.MaxValue)
-               {
-                   x = b1;
-                   y = m0 * x + b0;
-               }
-               //Vérifie si les lignes sont obliques
-               if ((m0 != float.MaxValue) && (m1 != float.MaxValue))
-               {
-                   // For example, (0,0)-(2,2) and (0,2)-(2,0) give m0=1, b0=0, m1=-1 and b1=2, so
-                   // x=(2-0)/2=1 and y=(2-0)/2=1.
-                   x = (b1 - b0) / (m0 - m1);
-                   y = (m0 * b1 - b0 * m1) / (m0 - m1);
+           if (Math.Abs(det) > LINE_TOLERANCE * scale)
+           {
+               // For example, (0,0)-(2,2) and (0,2)-(2,0) give the directions (2,2) and (2,-2), so
+               // det=-8, t=-4/-8=0.5 and the point is (1,1).
+               double t = ((x2 - x0) * dy1 - (y2 - y0) * dx1) / det;
+               x = x0 + t * dx0;
+               y = y0 + t * dy0;
+               // A vertical second line gives its own X, free of rounding
+               if (dx1 == 0)
+               {
+                   x = x2;
                }
            }
            else
@@ -301,15 +277,35 @@
                // A positive dot product of the vectors from the intersection to a segment's two
                // ends means both ends lie on one side of it, so the point is outside that segment.
                // In the example above it is -2, so the point is accepted.
-               if ((x0 - x) * (x1 - x) + (y0 - y) * (y1 - y) > 0.0000000001
+               // Just past an end, the product is about the overshoot times the segment length, so
+               // the limit grows with that length.
+               double limit0 = Math.Max(0.0000000001, LINE_TOLERANCE * distance(x0, y0, x1, y1));
+               double limit1 = Math.Max(0.0000000001, LINE_TOLERANCE * distance(x2, y2, x3, y3));
+               if ((x0 - x) * (x1 - x) + (y0 - y) * (y1 - y) > limit0
                    ||
-                    (x2 - x) * (x3 - x) + (y2 - y) * (y3 - y) > 0.0000000001)
+                    (x2 - x) * (x3 - x) + (y2 - y) * (y3 - y) > limit1)
                {
                    return false;
                }
            }
 
            return true;
+       }
+
+       // Direction of the line through two points. A line whose X values differ by less than
+       // LINE_TOLERANCE is taken as vertical, and so is a line reduced to a single point.
+       private static void LineDirection(double x0, double y0, double x1, double y1, out double dx, out double dy)
+       {
+           dx = x1 - x0;
+           dy = y1 - y0;
+           if (Math.Abs(dx) < LINE_TOLERANCE)
+           {
+               dx = 0;
+               if (dy == 0)
+               {
+                   dy = 1;
+               }
+           }
        }
 
        // Cette fonction a été créée pour remplacer GetArcFromIntersectingLines(), permettant mtn d'utiliser des coordonnées différentes que celles des entités extrudées
@@ -329,7 +325,8 @@
            x3 = inStruct.line2.point1.X; x4 = inStruct.line2.point2.X;
            y3 = inStruct.line2.point1.Y; y4 = inStruct.line2.point2.Y;
            X0 = Y0 = 0;
-           // Parallel lines have no corner, and a non-zero code is returned. The corner may lie
+           // Lines parallel within LINE_TOLERANCE, whatever their slope, have no corner, and a
+           // non-zero code is returned. The corner may lie
            // outside either segment, and the arc is still computed from it.
            if (!Intersection_Line_Line(ref X0, ref Y0, x1, y1, x2, y2, x3, y3, x4, y4, false))
            {
